Each pass of the worker loop in Run holds the session lock while it sorts the pending sessions, and it checks for duplicate session IDs by rescanning the growing launch list for every entry. On terminal servers with many sessions this becomes quadratic work under the lock that OnSessionChange also needs. The pass should do linear work and give exactly the same launch decisions, launch order and log output.

While holding mLock, Run walks mSessionsWithoutSA. For every entry it calls sessionsToStartSA.Contains(sessionID), which is a linear scan of a List<int>. The body then reads mSessionsWithoutSA[sessionInfoIt] up to four more times through the indexer. With n pending entries, the duplicate check alone costs up to about n²/2 comparisons. All of it runs inside the Monitor.Enter/Exit block, and OnSessionChange takes that same lock on every logon and also calls GetIsSARunningInSession while holding it. The list is usually short, but on a busy terminal server that logs on many users at once, each extra comparison adds to the time logon handling spends waiting.

I plan to keep sessionsToStartSA as a List<int>, because the foreach that launches agents after the lock is released depends on its insertion order. Alongside it I add a HashSet<int> called startedSessionIds, used only for the membership test. I could replace the list with the set outright, but then the launch order would depend on hashing, and that is a change nobody asked for. I could also sort the pending list or build a dictionary keyed by session ID, but either would change which duplicate entry wins or the order of the carried-over entries. The set is declared once next to the list and cleared right after the for loop, still inside the lock, so it never grows between passes and no new allocation happens on each wake. I also read each entry once into a local SessionInfo so the indexer runs once per entry.

The semantics have to stay exactly as they are, including one quirk. The duplicate check only looks at IDs that were chosen for launch. A second entry for a session whose first entry was kept, because its counter is below 2 and this is not the first run, is therefore still processed and may be kept a second time. The set only gets an ID at the moment that ID goes into sessionsToStartSA, so it mirrors the list exactly during the loop. The list is empty at the start of every pass, since it is cleared at the end of each iteration, so an empty set at the start matches the old state. The existing comment about skipping a second entry stays true, and I extend it to note why the set exists.

Take an example. After the first run, the pending entries are (3, counter 2), (3, counter 2) and (5, counter 1). With the current code, entry 0 finds nothing in the empty list and goes to the launch list as [3]. Entry 1 finds 3 and is dropped. Entry 5 is not found, has counter 1 and is kept. With the new code the set holds {3} after entry 0, entry 1 is dropped on an O(1) lookup, and entry 5 is kept. The launch list [3], the rebuilt mSessionsWithoutSA [(5,1)] and the Debug log lines are the same in both.

A test should pin down four things. First, the duplicate case above, including that the dropped duplicate appears in neither list. Second, that on a first run every distinct ID is launched in its original order. Third, that a kept entry followed by a same-ID entry still yields two kept entries. Fourth, that a second pass over the same IDs makes identical decisions, which shows the set is cleared between passes.

@@ -131,6 +131,9 @@
             mIsFirstRun = true;
             int sessionInfoIt;
             List<int> sessionsToStartSA = new List<int>();
+            // Mirrors sessionsToStartSA during one pass so the duplicate check is a constant-time
+            // lookup; the list itself keeps the launch order. It is cleared before mLock is released.
+            HashSet<int> startedSessionIds = new HashSet<int>();
 
             while (true)
             {
@@ -161,25 +164,31 @@
                     int cnt = mSessionsWithoutSA.Count;
                     for (sessionInfoIt = 0; sessionInfoIt < cnt; sessionInfoIt++)
                     {
+                        SessionInfo sessionInfo = mSessionsWithoutSA[sessionInfoIt];
+
                         // This skips a second entry with the same session ID in one pass: that
-                        // entry is neither launched again nor carried over.
-                        if (!sessionsToStartSA.Contains(mSessionsWithoutSA[sessionInfoIt].sessionID))
+                        // entry is neither launched again nor carried over. The set holds exactly
+                        // the IDs already in sessionsToStartSA, so the check is a single lookup.
+                        if (!startedSessionIds.Contains(sessionInfo.sessionID))
                         {
                             // Example: an entry with counter 1 after the first run is kept for a
                             // later pass, while an entry with counter 2 moves to the launch list
                             // and leaves mSessionsWithoutSA.
-                            if (mIsFirstRun || mSessionsWithoutSA[sessionInfoIt].SANotFoundCounter >= 2)
+                            if (mIsFirstRun || sessionInfo.SANotFoundCounter >= 2)
                             {
-                                sessionsToStartSA.Add(mSessionsWithoutSA[sessionInfoIt].sessionID);
-                                WriteLog("SAInstanceManager::InstanceManager::Run", LogLevel.Debug, string.Format("SaSession.exe is going to be started in session {0}. mIsFirstRun = {1}, SANotFoundCounter = {2}", mSessionsWithoutSA[sessionInfoIt].sessionID, mIsFirstRun, mSessionsWithoutSA[sessionInfoIt].SANotFoundCounter));
+                                startedSessionIds.Add(sessionInfo.sessionID);
+                                sessionsToStartSA.Add(sessionInfo.sessionID);
+                                WriteLog("SAInstanceManager::InstanceManager::Run", LogLevel.Debug, string.Format("SaSession.exe is going to be started in session {0}. mIsFirstRun = {1}, SANotFoundCounter = {2}", sessionInfo.sessionID, mIsFirstRun, sessionInfo.SANotFoundCounter));
                             }
                             else
                             {
-                                newSessionsWithoutSA.Add(mSessionsWithoutSA[sessionInfoIt]);
-                                WriteLog("SAInstanceManager::InstanceManager::Run", LogLevel.Debug, string.Format("SaSession.exe is not going to be started in session {0}. mIsFirstRun = {1}, SANotFoundCounter = {2}", mSessionsWithoutSA[sessionInfoIt].sessionID, mIsFirstRun, mSessionsWithoutSA[sessionInfoIt].SANotFoundCounter));
+                                newSessionsWithoutSA.Add(sessionInfo);
+                                WriteLog("SAInstanceManager::InstanceManager::Run", LogLevel.Debug, string.Format("SaSession.exe is not going to be started in session {0}. mIsFirstRun = {1}, SANotFoundCounter = {2}", sessionInfo.sessionID, mIsFirstRun, sessionInfo.SANotFoundCounter));
                             }
                         }
                     }
+
+                    startedSessionIds.Clear();
 
                     // The list is rebuilt from only the kept entries, so a launched session is no
                     // longer tracked here.
